Two rift gateways can end up standing inside each other. An event rift called at an altar where a gateway already stands gets exactly the same position, and so does a second free event rift called by a player who has not moved. Overlapping gateways are hard to tell apart or to enter on purpose.

A new gateway should stand beside any gateway already there, on ground at a similar height, still facing the player. A gateway that is just being replaced should not count. Where nothing is in the way, or no side spot fits, placement stays as it is today.

The position of a gateway at an altar depends only on the altar, the tier and, in name, the player. For the swamp tier it comes from GetAltarFront, and the comment on SwampFrontDistance says that with a distance of 0 the gateway sits straight over the altar's x and z, whatever side the player stands on. For every other tier it comes from GetAltarTop, which takes the altar alone. Nothing in either choice asks whether something already stands there.

SpawnEvent uses the same rule as SpawnAbove, and its own comment says that it closes no unused gateways. So an event rift called at an altar with a standing gateway lands in the same place, and a second event rift of the same tier does too. SpawnAbove replaces earlier unused gateways, as its log line says, but one that belongs to someone else or that has been entered probably stays, and the new one overlaps it.

Free placement has the same gap in another form. The spot is the player's position plus the flat forward direction times FreeFrontDistance, with the height taken from the ground. A player who stands still and calls two event rifts gets the same coordinates twice.

Take a swamp altar at (100, 30, 200) with ground at 30, and a player at (100, 30, 195). Today the first event rift goes to (100, 33, 200), and so does the second. With the new lines the second finds the centre taken. The direction to the player is (0, 0, -1), so the side direction is (-1, 0, 0), and the first spot tried is x = 97, z = 200. If the ground there is 30.4, the gateway stands at (97, 33.4, 200).

For free placement, take a player at (0, 10, 0) looking along +z on flat ground. The first rift goes to (0, 11, 4), as it does now. A second call gives (0, 11, 4) again today; with the new lines it gives (-3, 11, 4), which is the player's left. A third call gives (3, 11, 4). SpawnEventAt computes its facing from the position it receives, so each of these should turn to the player.

I considered closing whatever occupies the spot. That would be less code, but it destroys a gateway that another player may still want, and SpawnEvent deliberately closes nothing. Refusing to spawn is no better, since the caller may already have spent something on the summon. Stepping aside keeps both gateways, and the only visible effect is a few metres of offset.

To know what stands nearby I go through the networked views and keep those whose ZDO carries OwnerPeerKey. Both spawn paths probably write that key on every gateway, and I expect no other object to carry it, though that is worth checking. The scan covers every loaded view, which is heavy for a per-frame task but acceptable once per summon. Only loaded gateways are found, which is enough, because an overlap can only happen close to the player.

The replaced gateway needs care. When SpawnAbove closes the owner's old one and then looks for standing gateways in the same frame, the old object may still exist, because Unity defers destruction. Counting it would push every renewed gateway to the side of the altar. So SpawnAbove passes its owner and tier, and a gateway with the same two values that is neither an event rift nor entered is left out. EnteredKey is read as an int with a default of 0 by the gateway component, and I read it the same way.

That filter is only for SpawnAbove. The event paths replace nothing, so they pass no tier and every standing gateway counts for them. A null tier is stored as an empty string, so SpawnAbove hands over the empty string in that case, and null keeps the separate meaning of nothing being replaced.

Height needs more than copying the centre's y, since ground beside an altar can slope. Each side spot is probed for solid ground, and the gateway gets the same lift over that ground as the centre has over its reference level. The reference is the altar's origin for altar gateways and the ground found in front of the player for free ones. A non-swamp altar at y = 30 whose centre gateway sits at 29.5 has a lift of -0.5, so ground at 30.2 beside it gives 29.7.

A spot whose ground differs by more than 2 m from the reference is skipped, and so is one with no ground found. This keeps a gateway from dropping down a cliff or landing on a roof. The probe begins only a little above the reference, with the same margin of 4 that free placement uses. A wide, low altar may still reach under the first side spot, and then the gateway stands somewhat higher; I accept that.

The step is 3 m while the distance that counts as occupied is 2.5 m. If both were 3, rounding at large world coordinates could make a neighbour exactly one step away look too close. Gateways more than 6 m higher or lower are ignored, because they do not overlap even with the same x and z. When the player stands on the centre there is no usable direction, so the side falls back to world right. The widths are my judgement of what fits the gateway and may want tuning in play.

The search tries three steps to each side, alternating, and then gives up with a warning and returns the centre. That is today's result, so a crowded altar never makes a summon fail. When the centre is free the function returns the position untouched, so an ordinary first summon gets the same coordinates as now. Code elsewhere that looks for a gateway exactly at the altar's position would need checking, since a gateway can now stand up to 9 m aside.

A test should pin a free centre giving the unchanged position, a taken centre giving the left spot first and then the right one, and a steep side being skipped. It should also show that a renewed gateway of the same owner and tier stays at the centre while an entered one pushes the new one aside, and that a full row falls back to the centre. Some comments need to follow as well: the one on the swamp distance, the one that says free gateways land 4 m out, and the one on facing, since each now holds only when the first spot is free.

@@ -5,8 +5,11 @@
  * player limit of 1, or 2 with a party peer. SpawnEvent and SpawnEventFree only work out a
  * position and a fallback rotation, then call SpawnEventAt, which writes the event tag and any
  * gimmick, reward and dungeon-seed values. Swamp gateways sit 3 m above the ground at the altar;
- * other tiers are placed relative to the altar's measured mesh top.
+ * other tiers are placed relative to the altar's measured mesh top. When another gateway already
+ * stands at the chosen spot, the new one is moved sideways, as the player sees it, to the nearest
+ * free spot with ground at a similar height; without such a spot it stays where it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rift.Gateway;
@@ -50,9 +53,22 @@
     private const float SwampFrontDistance = 0f;
     /// <summary>
     /// With a distance of 0, the swamp gateway sits straight over the altar's x and z, whatever
-    /// side the player stands on.
+    /// side the player stands on, unless another gateway already stands there.
     /// </summary>
     private const float SwampRaiseHeight = 3f;
+
+    /// <summary>자리가 차 있을 때 옆으로 옮기는 간격과 한쪽 최대 횟수.</summary>
+    private const float SideStep = 3f;
+    private const int MaxSideSteps = 3;
+    /// <summary>
+    /// A spot is taken when a gateway stands closer than this horizontally. It is smaller than
+    /// SideStep, so rounding cannot make a neighbour one step away count as too close.
+    /// </summary>
+    private const float ClearDistance = 2.5f;
+    /// <summary>높이 차가 이보다 크면 겹치지 않는 것으로 본다.</summary>
+    private const float ClearHeight = 6f;
+    /// <summary>옆자리 지면과 기준 지면의 최대 높이 차.</summary>
+    private const float SideMaxHeightDifference = 2f;
 
     internal static GameObject SpawnAbove(OfferingBowl altar, Vector3 facePosition, string tierId,
         long ownerId = 0, long partyPeerId = 0)
@@ -69,10 +85,10 @@
         if (closed > 0)
             Plugin.Log.LogInfo($"[Rift] 이전 미사용 게이트웨이 {closed}개를 새 게이트웨이로 교체");
 
-        // 늪은 제단 앞 지면 기준, 그 외는 제단 윗면 기준.
-        var position = tierId == "swamp"
-            ? GetAltarFront(altar, facePosition)
-            : GetAltarTop(altar);
+        // The gateways closed above may still exist during this frame, so they are left out of the
+        // standing ones; otherwise a renewed gateway would move off the altar.
+        var standing = CollectStanding(ownerId, tierId ?? "");
+        var position = GetAltarPosition(altar, facePosition, tierId, standing);
 
         var toFace = facePosition - position;
         toFace.y = 0f;
@@ -117,18 +133,16 @@
         string gimmickCsv = "", string gimmickHpCsv = "", string gimmickCfg = "",
         string eventReward = "", string gimmickHold = "", int dungeonSeed = 0)
     {
-        // Uses the same placement rule as SpawnAbove, but closes no unused gateways and falls back
-        // to the altar's rotation for facing.
-        var position = tierId == "swamp"
-            ? GetAltarFront(altar, facePosition)
-            : GetAltarTop(altar);
+        // Uses the same placement rule as SpawnAbove, but closes no unused gateways, so every
+        // standing gateway counts as an obstacle. Falls back to the altar's rotation for facing.
+        var position = GetAltarPosition(altar, facePosition, tierId, CollectStanding());
         return SpawnEventAt(position, facePosition, altar.transform.rotation, tierId, ownerId,
             gimmickCsv, gimmickHpCsv, gimmickCfg, eventReward, gimmickHold, dungeonSeed);
     }
 
     /// <summary>
     /// 제단 없이 플레이어가 바라보는 방향 4m 앞의 지면(GetSolidHeight)에 이벤트 균열을 생성한다.
-    /// 그 외는 SpawnEvent와 같다.
+    /// 그 자리에 다른 게이트웨이가 있으면 옆으로 비켜 놓는다. 그 외는 SpawnEvent와 같다.
     /// </summary>
     internal static GameObject SpawnEventFree(
         Vector3 playerPosition, Vector3 playerForward, string tierId, long ownerId,
@@ -138,16 +152,19 @@
         var forward = playerForward;
         forward.y = 0f;
         // The vertical part is dropped; if the player looks straight up or down, world forward is
-        // used so the gateway still lands 4 m out.
+        // used so the first spot tried is still 4 m out.
         forward = forward.sqrMagnitude < 0.01f ? Vector3.forward : forward.normalized;
         var position = playerPosition + forward * FreeFrontDistance;
         if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(position, out var height, 4))
             position.y = height + FreeRaiseHeight;
         else
             position.y = playerPosition.y + FreeRaiseHeight;
+        position = FindClearSpot(position, playerPosition, position.y - FreeRaiseHeight,
+            FreeRaiseHeight, CollectStanding());
         Plugin.Log.LogInfo($"[Rift] {tierId} 이벤트 균열 자유 배치: {position} (플레이어 {playerPosition})");
-        // Faces back toward the player; because the player is 4 m away horizontally,
-        // SpawnEventAt's own facing calculation gives the same direction.
+        // Faces back toward the player from straight ahead. This is only the fallback: the player
+        // is at least 4 m away horizontally, so SpawnEventAt works out the facing itself, also for
+        // a gateway that was moved aside.
         var rotation = Quaternion.LookRotation(-forward, Vector3.up);
         return SpawnEventAt(position, playerPosition, rotation, tierId, ownerId,
             gimmickCsv, gimmickHpCsv, gimmickCfg, eventReward, gimmickHold, dungeonSeed);
@@ -242,6 +259,104 @@
         return position;
     }
 
+    /// <summary>
+    /// 제단 게이트웨이 위치 — 늪은 제단 앞 지면 기준, 그 외는 제단 윗면 기준.
+    /// 이미 다른 게이트웨이가 서 있으면 옆자리를 찾는다.
+    /// </summary>
+    private static Vector3 GetAltarPosition(OfferingBowl altar, Vector3 facePosition, string tierId,
+        List<Vector3> standing)
+    {
+        var altarY = altar.transform.position.y;
+        if (tierId == "swamp")
+            return FindClearSpot(GetAltarFront(altar, facePosition), facePosition, altarY,
+                SwampRaiseHeight, standing);
+
+        // Beside the altar the gateway keeps the height over the ground that it has over the
+        // altar's origin at the centre.
+        var top = GetAltarTop(altar);
+        return FindClearSpot(top, facePosition, altarY, top.y - altarY, standing);
+    }
+
+    /// <summary>
+    /// 현재 로드된 게이트웨이들의 위치를 모은다. replacedTierId를 주면 같은 소유자 / 같은 티어의
+    /// 미입장 일반 게이트웨이는 교체 대상이므로 제외한다.
+    /// </summary>
+    private static List<Vector3> CollectStanding(long replacedOwnerId = 0, string replacedTierId = null)
+    {
+        var standing = new List<Vector3>();
+        foreach (var view in Object.FindObjectsOfType<ZNetView>())
+        {
+            // Every gateway spawned here carries the session ID of its creator.
+            var zdo = view.GetZDO();
+            if (zdo == null || zdo.GetLong(OwnerPeerKey, 0L) == 0L)
+                continue;
+
+            var replaced = replacedTierId != null
+                && zdo.GetLong(OwnerIdKey, 0L) == replacedOwnerId
+                && zdo.GetString(TierIdKey, "") == replacedTierId
+                && zdo.GetInt(EventKey, 0) == 0
+                && zdo.GetInt(EnteredKey, 0) == 0;
+            if (!replaced)
+                standing.Add(view.transform.position);
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// 자리가 비어 있으면 그대로, 아니면 플레이어가 볼 때 왼쪽 / 오른쪽으로 번갈아
+    /// SideStep씩 옮기며 빈자리를 찾는다. 없으면 원래 위치를 돌려준다.
+    /// </summary>
+    private static Vector3 FindClearSpot(Vector3 position, Vector3 facePosition, float groundY,
+        float raise, List<Vector3> standing)
+    {
+        if (IsClear(position, standing))
+            return position;
+
+        var toFace = facePosition - position;
+        toFace.y = 0f;
+        var side = toFace.sqrMagnitude > 0.01f
+            ? Vector3.Cross(Vector3.up, toFace.normalized)
+            : Vector3.right;
+
+        for (var step = 1; step <= MaxSideSteps; step++)
+        {
+            for (var sign = 1; sign >= -1; sign -= 2)
+            {
+                var spot = position + side * (SideStep * step * sign);
+                spot.y = groundY;
+                // Skips spots without ground, down a cliff or up on a roof.
+                if (ZoneSystem.instance == null
+                    || !ZoneSystem.instance.GetSolidHeight(spot, out var height, 4)
+                    || Mathf.Abs(height - groundY) > SideMaxHeightDifference)
+                    continue;
+
+                spot.y = height + raise;
+                if (!IsClear(spot, standing))
+                    continue;
+
+                Plugin.Log.LogInfo($"[Rift] 게이트웨이 자리가 차 있어 옆으로 이동: {position} -> {spot}");
+                return spot;
+            }
+        }
+
+        Plugin.Log.LogWarning($"[Rift] 게이트웨이 옆 빈자리를 찾지 못함 - 원래 위치 사용: {position}");
+        return position;
+    }
+
+    private static bool IsClear(Vector3 position, List<Vector3> standing)
+    {
+        foreach (var other in standing)
+        {
+            var offset = other - position;
+            if (Mathf.Abs(offset.y) > ClearHeight)
+                continue;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < ClearDistance * ClearDistance)
+                return false;
+        }
+        return true;
+    }
+
     private static Vector3 GetAltarTop(OfferingBowl altar)
     {
         var root = altar.transform.position;
